A card that is cast on a row accepts a plain board cell as its target, but the cell cannot say which row it means. It only hands out its raw coordinates, so every caller has to remember which axis is the row, both when reading a target and when building one from a column and a row. We want a cell to be creatable from a column and a row, to report both, and to answer whether another target lies in its row. A missing target, a target that is not a cell, or a cell without coordinates counts as not in the row. Existing behaviour stays as it is.

The class is a thin wrapper around a `Coords` value. The one constructor takes that value and stores it in `m_coords`, and the header comment describes everything else in terms of x and y: `ToProto` sends those two numbers, and equality and hashing go through the stored coordinates. Nothing here says what x and y mean on the board.

That meaning matters, because a cell is more than a point to its callers. A card cast at any row is valid on a plain cell such as (3, 4), so the cell stands in for a whole row there. Code that wants to act on that choice has to take the coordinates out and pick an axis by itself. Several callers also build a cell by wrapping `new Coords(column, row)`, which settles the order: x is the column and y is the row. The convention exists, but it lives only in the argument names at those call sites.

I want the convention stated once, in the class that represents the target. That gives three small pieces that belong together: a constructor taking a column and a row, the `Column` and `Row` properties, and `IsInSameRow` for comparing two targets. The constructor chains to the existing one through `this(new Coords(column, row))`, so there is still a single place that assigns the field, and a cell built either way holds the same kind of value.

Equality is the obvious thing to lean on instead, but it answers a different question. Loosening it so that cells of one row compare equal would break anyone who compares exact positions, and hashing would have to follow. Putting the helpers on `Coords` is another possibility, yet a row comparison between targets also has to deal with targets that are not cells, and that is knowledge of this class. So I take a `CardTargetLocation` in `IsInSameRow` rather than a bare coordinate pair.

Take (3, 4) and (5, 4). Today the two cells are simply unequal, and a caller learns that they share a row only by comparing y by hand. With the new method the answer is true, since `Row` is 4 for both. For (3, 4) and (4, 3) it is false, because the rows are 4 and 3; an implementation that mixed up the axes would also say false here, so this pair alone proves little. The pair (3, 4) and (3, 5) is the sharper check: same column, different row, and the answer must be false.

The awkward input is a cell with null coordinates. The hash code comment says two such cells count as equal, so null is a state the class tolerates. For rows I do not follow that: a cell without coordinates lies in no row, so `IsInSameRow` returns false even when both sides are null, and even when a cell is compared with itself. I put that in a comment, since it differs from equality. `Column` and `Row` have no sensible number to return in that state, so they fail with a `NullReferenceException` instead of inventing a 0 that looks like a real position.

For the other argument, null and anything whose `IsCell` is false give false. After that I cast to `CardTargetCell`, which assumes that only this class reports itself as a cell. That is probably so, as other code casts targets to this class to reach their coordinates, but it is worth checking against the other implementations. I also expect x and y to be plain integers, given that callers construct `Coords` from parsed ints.

Existing callers keep the constructor they use, and the two-argument form cannot be confused with it. Tests should pin that a cell built from column 3 and row 4 equals one built from `new Coords(3, 4)` and reports 3 and 4 in that order, then cover the shared row, the shared column, a null target, a non-cell target and null coordinates. The header comment should mention the column and row reading too, so the convention is found where people look first.

@@ -3,6 +3,8 @@
  * properties return constants, so a cell always reports itself as a playable cell and never as a
  * god or deck target. ToProto turns the cell into a network Location of type CELL that carries the
  * x and y coordinates. Equality and hashing both go through the stored coordinates.
+ * The x coordinate is the column and the y coordinate is the row. A cell can be built from that
+ * pair, reports both, and can tell whether another target lies in the same row.
  */
 using System;
 
@@ -19,6 +21,12 @@
         public CardTargetCell(Coords coords)
         {
             m_coords = coords;
+        }
+
+        // Takes the column first and the row second, in the order of the x and y coordinates.
+        public CardTargetCell(Int32 column, Int32 row)
+            : this(new Coords(column, row))
+        {
         }
 
         public Boolean IsCell
@@ -69,12 +77,46 @@
             }
         }
 
+        // The column of the cell is its x coordinate.
+        public Int32 Column
+        {
+            get
+            {
+                return m_coords.x;
+            }
+        }
+
+        // The row of the cell is its y coordinate.
+        public Int32 Row
+        {
+            get
+            {
+                return m_coords.y;
+            }
+        }
+
         public Pelnerix.OMG.Games.Common.Location ToProto()
         {
             return Pelnerix.OMG.Games.Common.Location.CreateBuilder()
                 .SetLocType(Location.Types.LocationType.CELL)
                 .SetCell(CellCoord.CreateBuilder().SetX(Coords.x).SetY(Coords.y))
                 .Build();
+        }
+
+        // Tells whether the other target is a cell in the row of this one, whatever its column.
+        // Targets that are not cells are never in the same row.
+        public Boolean IsInSameRow(CardTargetLocation other)
+        {
+            if (other == null) return false;
+            if (!other.IsCell) return false;
+
+            CardTargetCell cell = (CardTargetCell)other;
+
+            // A cell without coordinates lies in no row. Unlike in Equals, two such cells do
+            // not match each other here.
+            if (m_coords == null || cell.m_coords == null) return false;
+
+            return Row == cell.Row;
         }
 
         public override int GetHashCode()
